When account navigation is requested from a sidebar screen that is already closing, the profile content goes into that closing screen and disappears with it, so the user never reaches their account. The account screen should still open in that case. Navigation from a live sidebar should behave as it does today.

NavigateToAccount picks its route only by the type of the hosting activity. If navigationView.GetActivity() is a SideBarActivity, it builds a ProfileFragment factory and passes it to SetRootContent with SideBarMenuItem.ProfileAndSettings. The type says nothing about whether that activity is still going to be on screen. Once Finish has been called on it, the object can still be returned for a short while, for example when a view model finishes some work and then navigates while its screen is closing. The profile fragment then becomes the content of an activity that Android is about to tear down.

The platform already exposes what is missing: Activity.IsFinishing. I add it to the condition, so a closing sidebar counts as no usable host and falls to the else branch, which starts SideBarActivity with the profile item selected. Returning early when the activity is finishing would be simpler, but the request would still be lost, and that is the very problem. Checking inside SetRootContent would not help much either, because the choice between swapping content and starting an activity is made here.

Take two inputs. With a SideBarActivity whose IsFinishing is false, the present code calls SetRootContent, and the new code does the same with the same arguments. With IsFinishing true, the present code still calls SetRootContent on the closing activity, while the new code goes to the else branch. Any other activity type, or a null, fails the type test both before and after, so its route does not change. A rotation does not set IsFinishing, so it stays on the swap route too.

The condition needs the activity as a typed value, so I bind it once in the pattern and drop the second GetActivity call with its cast. The header comment promises the swap whenever the caller lives in the sidebar, so it has to mention the finishing case. A test should pin both values of IsFinishing. It still has to be checked on a device that starting the sidebar while the old instance is closing brings up a fresh one.

@@ -1,8 +1,8 @@
 /*
  * Routes account navigation on Android. Sign-up and log-in go through the app's
  * INavigationService. The account screen is shown inside SideBarActivity: if the caller already
- * lives there, the profile fragment is swapped in as root content; otherwise SideBarActivity is
- * started with the profile menu item selected.
+ * lives there and that activity is not finishing, the profile fragment is swapped in as root
+ * content; otherwise SideBarActivity is started with the profile menu item selected.
  */
 using WelneRo.Framework.Presentation.Views.Account;
 using WelneRo.Framework.Presentation.Views.Account.Profile;
@@ -36,12 +36,15 @@
             // When no view is registered for the view model, nothing happens.
             if (NavigationViewProvider.TryGetView<ILifecycleViewModel>(fromViewModel, out var navigationView))
             {
-                if (navigationView.GetActivity() is SideBarActivity)
+                // A finishing sidebar is about to disappear together with its content, so it can't
+                // host the profile any more and a new one is started instead.
+                if (navigationView.GetActivity() is SideBarActivity sideBarActivity
+                    && !sideBarActivity.IsFinishing)
                 {
-                   // The fragment is handed over as a factory, not as an instance.
-                   Func<ProfileFragment> funcProfileFragment = () => ProfileFragment.NewInstance();
-                   
-                   (navigationView.GetActivity() as SideBarActivity).SetRootContent(funcProfileFragment, SideBarMenuItem.ProfileAndSettings);
+                    // The fragment is handed over as a factory, not as an instance.
+                    Func<ProfileFragment> funcProfileFragment = () => ProfileFragment.NewInstance();
+
+                    sideBarActivity.SetRootContent(funcProfileFragment, SideBarMenuItem.ProfileAndSettings);
                 }
                 else
                 {
